Every audio bitrate value lists the g726, g711 and aac bitrate requests together, so a chosen codec does not say which request carries its rate. Code holding a codec choice should be able to get its bitrate request directly, so callers needn't repeat that pairing.

The bitrate members, "96" and "128" for instance, each carry an array with Audio_bitrate_g726, Audio_bitrate_g711 and Audio_bitrate_aac. That answers which requests a rate may go to, but not which one applies once a codec has been picked. The comment on the codec enum says its three values match those three requests, yet that match exists only as prose. A page that sends a rate for the selected codec probably has to write the pairing out itself; I would still check whether any does.

I put the pairing in an extension method on AudioEncT, right between the rates and the codecs it connects. Splitting the bitrate enum per codec would also make it explicit, but it would triple the list and disturb whatever uses AudioBitrateT today. Adding the bitrate requests to the attributes on the codec members would be worse: those attributes name the requests a value belongs to, and a codec name is not a valid bitrate. Matching on the text after the last underscore would work only as long as the names happen to line up, so I prefer a plain switch.

With AudioEncT.aac in hand, the attribute on "128" still offers three candidates today; with the method, aac gives CgiReqT.Audio_bitrate_aac and g711 gives CgiReqT.Audio_bitrate_g711. An undefined value such as (AudioEncT)7 has no right answer, so it throws ArgumentOutOfRangeException and does not fall back to some codec. I qualify that exception with System because importing the namespace would bring System.Enum in beside the Enum attribute used throughout these declarations.

The header comment claims that nothing here executes, which stops being true, so it has to mention the lookup. The attributes, strings and integers on the members stay as they are. A test should pin all three pairs and the exception for an undefined value, and could also check that each returned request appears in the array on every bitrate member.

@@ -4,8 +4,8 @@
  * value applies to, and the CgiReqT requests it belongs to. The attribute holds all the data;
  * member names only mirror the string, with a prefix and underscore where the string starts with a
  * digit. Some enums serve several requests at once, and some value lists repeat across enums.
- * Nothing here executes: the attribute class comes from the Common namespace imported on this
- * line, and the values take effect only where that attribute is read.
+ * Only one codec lookup executes here: the attribute class comes from the Common namespace
+ * imported on this line, and the values take effect only where that attribute is read.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
@@ -293,6 +293,27 @@
 		AudioBitrate_128,
 	}
 	/// <summary>
+	/// Ties each codec to its own bitrate request. Every AudioBitrateT member lists all three
+	/// requests, so the chosen rate alone does not tell which one applies.
+	/// </summary>
+	public static class AudioEncExtensions
+	{
+		public static CgiReqT GetBitrateRequest(this AudioEncT codec)
+		{
+			switch (codec)
+			{
+				case AudioEncT.g726:
+					return CgiReqT.Audio_bitrate_g726;
+				case AudioEncT.g711:
+					return CgiReqT.Audio_bitrate_g711;
+				case AudioEncT.aac:
+					return CgiReqT.Audio_bitrate_aac;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(codec));
+			}
+		}
+	}
+	/// <summary>
 	/// Codec choice for the Audio_encode2 request. The three values match the three codec-specific
 	/// requests that AudioBitrateT lists.
 	/// </summary>
